The settings screen repeats the same few lines in many handlers. Each editable item copies the check "service enabled → show the 'Disable Welrevan Service to modify settings' toast and stop". Each sub-panel copies the same open sequence (disable the list, dim it, show the overlay) and the matching close sequence. Because of this, a change to the lock message or to how overlays dim means touching about a dozen spots, and it is easy to miss one. Please consolidate the lock check and the overlay open/close handling. Every item must behave exactly as it does today, including the items that deliberately skip the lock or the dimming.

Today each handler that edits a setting starts with its own copy of the same five lines: if WelrevanService is true, call Toast.ShowToast with the literal "Disable Welrevan Service to modify settings" and return. That block appears in ChangeDeviceName_Selected, AccountID_Selected, ServerPath_Selected, DeviceID_Selected, UseHttps_Selected and WindowsUDID_Selected. Two more copies sit in UseHttps_Click and EnableUDID_Click, where the body also inverts useHttps or EnableUDID before returning. The message string is typed out eight times.

The overlays repeat a similar pattern. ChangeDeviceName_Selected, ServerPath_Selected and DeviceID_Selected each set SettingsPanelEnable to false, set SettingsMainPanel.Opacity to 0.5 and make their overlay Visible. exitServerPath, CloseClearDeviceIdView and exitChangeAccountID do the reverse: SettingsPanelEnable true, opacity 1, overlay Collapsed. ShowChangePasswordPanel and ShowAccountIDPanel follow the same idea without the dimming. CloseChangePasswordPanel and CloseAccountIDPanel restore the panel without touching opacity.

The code has no bug here. The weakness is that the rules "which items are locked" and "what opening an overlay means" live in many places. If the toast text changes, or the dim level moves from 0.5, every copy has to be found by hand. One missed copy leaves that item inconsistent with the rest, and nothing points to it.

I'll introduce a private predicate that performs the existing check: when WelrevanService is true it shows the toast and returns true, otherwise it returns false. Each locked handler then reads "if locked, return". The two Click handlers read "if locked, invert and return". The toast text moves into a private constant, so the literal exists once. A predicate that reports whether it handled the case suits these call sites better than an action wrapper taking a lambda. A wrapper would not fit the Click handlers, which need to run their own compensating step only in the locked branch. It would also hide the early return that the existing comments describe.

The overlays get a pair of private helpers, one to open and one to close, each taking the overlay element and a flag. The open helper's flag controls dimming and the close helper's flag controls restoring opacity. Two plain methods with a boolean match what the file already does. The password and account panels open without dimming, and CloseAccountIDPanel and CloseChangePasswordPanel leave opacity alone, so a flag is needed rather than a single fixed sequence. Nothing outside the file changes. All these helpers are private, and every public method that other views call (exitServerPath, CloseClearDeviceIdView, CloseAccountIDPanel, exitChangeAccountID, CloseChangePasswordPanel) keeps its name and signature.

Order of assignments matters for bindings, so each helper keeps the order the handlers use now. Open sets SettingsPanelEnable first, then opacity, then visibility. Close does the same with true, 1 and Collapsed. In ChangeDeviceName_Selected, LoadView still runs after the overlay is visible. In ServerPath_Selected and DeviceID_Selected, InitServerPathView and InitClearDeviceIdView still run before the overlay opens. exitChangeAccountID still calls CheckAccountId before the panel is released, which its comment depends on. In exitServerPath and CloseClearDeviceIdView the reload of ServerPath or DeviceId, and in CloseClearDeviceIdView the save, still follow the close.

One method I deliberately leave alone is exitChangeDeviceName. It sets SettingsPanelEnable on this instance but sets opacity and visibility on MainWindow.mainWindow.SettingsView, which its summary says is not necessarily this one. The change device name view calls it through MainWindow.mainWindow.SettingsView, so in practice the two are probably the same object. Still, routing it through a helper that works on this would quietly change which instance gets restored. Keeping its text as is avoids that.

The asymmetries stay where they are. PasswordDialogSelected, ImportExport_Selected, Mailbox_Selected and UserPrivacy_Selected have no service check today, and I do not add one. DeviceID_Selected still returns silently on an empty or whitespace DeviceId before the lock check, so that case still shows no toast. ShowAccountIDPanel still does not dim, while exitChangeAccountID still sets opacity to 1, so the comment about that remains true.

The overlay elements are named XAML elements. Whatever their concrete types, they all have a Visibility property, which means they derive from UIElement, so taking UIElement as the parameter type compiles for all of them. UIElement comes from System.Windows, which is already imported, so no new using line is needed. SettingsMainPanel is used exactly as it is now.

Take the server path item as an example. With the service flag true, the present code shows the toast "Disable Welrevan Service to modify settings" and returns; SettingsPanelEnable stays true and serverPath stays hidden. With the new lines, the predicate shows the same toast, returns true, and the handler returns with the same state. With the flag false, both versions call InitServerPathView and then leave SettingsPanelEnable false, opacity 0.5 and serverPath Visible.

The Click handlers show why the predicate returns a value. Say the service flag is true and useHttps was false, and the toggle binding has already flipped it to true. UseHttps_Click then shows the toast and sets useHttps back to false through the setter, which saves. With the new lines, the predicate shows the toast and returns true, and the same inversion and save happen. With the flag false, both versions do nothing in that handler.

For tests, I would pin down the panel state for the locked case and the unlocked case of each gated item. The locked case should show a toast, leave SettingsPanelEnable true and keep the overlay collapsed. For each close method, the test should check that SettingsPanelEnable becomes true, the overlay collapses, and opacity is 1 only for the methods that restored it before. CloseAccountIDPanel and CloseChangePasswordPanel must not touch opacity. The Click handlers need a case confirming that the value is inverted exactly once when locked and left untouched when unlocked.

The comments inside the rewritten handlers mostly carry over. The "Half opacity dims the list" note moves next to the open call that passes the dimming flag. The Click comments still describe the behaviour accurately. The helpers get short summaries stating that callers return when the predicate is true, and which flag controls the dimming, so the intent stays documented in one place.

@@ -258,6 +258,53 @@
 
 
         /// <summary>
+        /// Toast shown whenever a locked setting is picked while the service flag is set.
+        /// </summary>
+        private const string ServiceLockedMessage = "Disable Welrevan Service to modify settings";
+
+        /// <summary>
+        /// Shows the toast and returns true when WelrevanService is set, in which case editable
+        /// settings must stay unchanged and the caller returns straight away.
+        /// </summary>
+        private bool IsLockedByService()
+        {
+            if (WelrevanService == true)
+            {
+                Toast.ShowToast(ServiceLockedMessage);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the settings list and shows the given overlay; with dimList the list behind
+        /// it drops to half opacity.
+        /// </summary>
+        private void OpenOverlay(UIElement overlay, bool dimList)
+        {
+            SettingsPanelEnable = false;
+            if (dimList)
+            {
+                SettingsMainPanel.Opacity = 0.5;
+            }
+            overlay.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Re-enables the settings list and collapses the given overlay; with restoreList the
+        /// list opacity goes back to 1.
+        /// </summary>
+        private void CloseOverlay(UIElement overlay, bool restoreList)
+        {
+            SettingsPanelEnable = true;
+            if (restoreList)
+            {
+                SettingsMainPanel.Opacity = 1;
+            }
+            overlay.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Restores the SettingsView instance held by the main window, not necessarily this one,
         /// and undoes what ChangeDeviceName_Selected set: panel enabled, opacity 1 and the overlay
         /// collapsed.
@@ -273,28 +320,20 @@
 
             // Every editable setting is locked while WelrevanService is true; the toast is the only
             // feedback and nothing opens.
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
-                return;
-            }
-
-            SettingsPanelEnable = false;
+            if (IsLockedByService())
+                return;
+
             // Half opacity dims the list behind the overlay; each matching exit method sets it
             // back to 1.
-            SettingsMainPanel.Opacity = 0.5;
-            changeDeviceName.Visibility = Visibility.Visible;
+            OpenOverlay(changeDeviceName, true);
             ChangeDeviceNameView.LoadView();
             return;
         }
 
         private void AccountID_Selected(object sender, RoutedEventArgs e)
         {         
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
-                return;
-            }
+            if (IsLockedByService())
+                return;
 
             // Captured before the panel opens so CheckAccountId can later tell whether the
             // customer ID was changed.
@@ -313,16 +352,11 @@
 
         private void ServerPath_Selected(object sender, RoutedEventArgs e)
         {
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
-                return;
-            }
+            if (IsLockedByService())
+                return;
 
            InitServerPathView();
-            SettingsPanelEnable = false;
-            SettingsMainPanel.Opacity = 0.5;
-            serverPath.Visibility = Visibility.Visible;
+            OpenOverlay(serverPath, true);
         }
 
 
@@ -344,16 +378,11 @@
             // toast is shown in that case either.
             if (string.IsNullOrWhiteSpace(DeviceId))
                 return;
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
-                return;
-            }
+            if (IsLockedByService())
+                return;
 
             InitClearDeviceIdView();
-            SettingsPanelEnable = false;
-            SettingsMainPanel.Opacity = 0.5;
-            clearDeviceId.Visibility = Visibility.Visible;
+            OpenOverlay(clearDeviceId, true);
         }
 
         private void InitClearDeviceIdView()
@@ -364,11 +393,8 @@
 
         private void UseHttps_Selected(object sender, RoutedEventArgs e)
         {
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
-                return;
-            }
+            if (IsLockedByService())
+                return;
 
             // Goes through the useHttps setter, which updates the shared settings and saves them.
             useHttps = !useHttps;
@@ -376,11 +402,8 @@
 
         private void WindowsUDID_Selected(object sender, RoutedEventArgs e)
         {
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
-                return;
-            }
+            if (IsLockedByService())
+                return;
 
             EnableUDID = !EnableUDID;
         }
@@ -405,13 +428,11 @@
 
         public void ShowChangePasswordPanel()
         {
-            SettingsPanelEnable = false;
-            ChangePasswordPanel.Visibility = Visibility.Visible;
+            OpenOverlay(ChangePasswordPanel, false);
         }
         public void CloseChangePasswordPanel()
         {
-            SettingsPanelEnable = true;
-            ChangePasswordPanel.Visibility = Visibility.Collapsed;
+            CloseOverlay(ChangePasswordPanel, false);
         }
 
         public void CloseImportExportGrid()
@@ -423,14 +444,12 @@
         {
             // Unlike the other sub-panels, this does not dim SettingsMainPanel;
             // exitChangeAccountID still sets the opacity to 1.
-            SettingsPanelEnable = false;
-            AccountIdPanel.Visibility = Visibility.Visible;
+            OpenOverlay(AccountIdPanel, false);
         }
 
         public void CloseAccountIDPanel()
         {
-            SettingsPanelEnable = true;
-            AccountIdPanel.Visibility = Visibility.Collapsed;
+            CloseOverlay(AccountIdPanel, false);
             // Reloads the displayed value from the settings, so whatever the account panel stored
             // in CustomerID is what the list shows.
             AccountId = MainWindow.mainWindow.WelrevanSettings.CustomerID;
@@ -441,9 +460,7 @@
             // Runs before the panel is hidden, so any device ID reset is already saved by the time
             // the list becomes usable again.
             CheckAccountId();
-            SettingsPanelEnable = true;
-            SettingsMainPanel.Opacity = 1;
-            AccountIdPanel.Visibility = System.Windows.Visibility.Collapsed;
+            CloseOverlay(AccountIdPanel, true);
         }
 
         public void CheckAccountId()
@@ -486,9 +503,7 @@
         }
         public void exitServerPath()
         {
-            SettingsPanelEnable = true;
-            SettingsMainPanel.Opacity = 1;
-            serverPath.Visibility = System.Windows.Visibility.Collapsed;
+            CloseOverlay(serverPath, true);
             // Reloads the bound path from the settings, picking up whatever the server path view
             // stored.
             ServerPath = MainWindow.mainWindow.WelrevanSettings.ServerPath;
@@ -496,9 +511,7 @@
 
         public void CloseClearDeviceIdView()
         {
-            SettingsPanelEnable = true;
-            SettingsMainPanel.Opacity = 1;
-            clearDeviceId.Visibility = System.Windows.Visibility.Collapsed;
+            CloseOverlay(clearDeviceId, true);
             // Re-reads DeviceID, which the clear view may have emptied, and saves the settings at
             // once.
             DeviceId = MainWindow.mainWindow.WelrevanSettings.DeviceID;
@@ -513,9 +526,8 @@
 
         private void UseHttps_Click(object sender, RoutedEventArgs e)
         {
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
+            if (IsLockedByService())
+            {
                 // While the service flag is set, useHttps is inverted a second time after the
                 // click; the setter saves that value too.
                 useHttps = !useHttps;
@@ -525,9 +537,8 @@
 
         private void EnableUDID_Click(object sender, RoutedEventArgs e)
         {
-            if (WelrevanService == true)
-            {
-                Toast.ShowToast("Disable Welrevan Service to modify settings");
+            if (IsLockedByService())
+            {
                 // Same pattern as UseHttps_Click: the toast is shown and EnableUDID is inverted,
                 // which also saves the settings through its setter.
                 EnableUDID = !EnableUDID;
